A simple connection's path has a first and a second end, but once a path is built there is no way to reverse its direction. Anyone who wired the ends the wrong way round, or who needs the same path measured the other way, has to rebuild the path or reassign both ends by hand. That means juggling the old first end in a temporary. We want a supported way to exchange a path's two ends, usable from the connection as well. We also want a way to get a reversed copy of a path without touching the original.

The nested SimplePath keeps its two ends in m_End1 and m_End2. They are exposed through the End1 and End2 properties, whose setters turn null into a fresh PathEnd. The Ends property builds a new PathEndCollection on every call. It stores m_End1 under the key "End1" and m_End2 under "End2". So the key a caller finds an end under depends only on which field holds it.

Nothing in the class changes which field holds which end except the constructors and assigning through the setters. Reversing a path from outside means reading End1 into a local, assigning End2 to End1, and then assigning the saved value to End2. The connection's Path property only has a getter, so this always goes through Path.End1 and Path.End2. It is easy to get wrong, and it is repeated wherever a caller needs it.

I want the swap to live on SimplePath itself, as SwapEnds. It works on the fields directly. Because both fields are already non-null after any constructor or setter, exchanging the two references is enough, and no new PathEnd is needed.

I choose to move the existing objects rather than clone them. Anything that already holds a reference to one of the ends keeps pointing at the same object, and only its position in the path changes. Calling SwapEnds twice puts everything back where it was.

As an example, take a path whose End1 is A and End2 is B. Today Ends yields "End1" → A and "End2" → B. After SwapEnds it yields "End1" → B and "End2" → A, and End1 and End2 return B and A.

SimpleConnection gets a public SwapEnds too, which forwards to Path.SwapEnds. The Path getter casts base.Path to SimpleConnection.SimplePath. The existing comment there says the cast holds for this type or a subclass, so the forwarding method works for RfConnection as well. RfConnection's own path type is probably derived from SimpleConnection.SimplePath, since its serializer derives from SimpleConnection.SimplePathSerializer.

I considered making this a settable "reversed" flag that Ends would consult. That would put two sources of truth on the path: the fields and the flag. The End1 and End2 getters, CopyTo and Ends would all have to agree on them. Physically exchanging the fields keeps every existing member correct without touching them.

For the non-mutating variant I add Reversed on SimplePath. It calls Clone, casts the result back to SimplePath, and swaps the copy. Clone goes through CopyTo, which already clones End1 and End2. So with A and B as above, Reversed returns a new path holding B' as End1 and A' as End2, where B' and A' are clones, while the original still holds A and B. The cast relies on Clone returning a SimplePath. That holds here because Clone creates a new SimplePath. For a subclass it holds as long as the subclass's Clone returns an instance derived from this type, which is probably the case for the RfConnection path, but I still have to check it.

The comment above Ends already says the keys are "End1" and "End2". I extend it to say that the keys follow the current order, so a reader does not assume "End1" is pinned to the end originally set as first.

ShouldSerializeEnd1 and ShouldSerializeEnd2 still return false, and the serializers are untouched. The swap therefore does not change any stored format. How the ends are persisted depends on code in the path serializer that I have not changed. Whatever reads the ends through the current fields or Ends will simply see the new order.

A test should build a SimpleConnection, give its path distinct ends A and B, and call SwapEnds on the connection. It should then assert that Path.End1 is B and Path.End2 is A by reference, and that Ends maps "End1" to B. A second call should restore the original order. A test of Reversed should check that the original path still holds A and B, and that the returned path's End1 and End2 are neither A nor B by reference.

@@ -110,6 +110,17 @@
 
         #endregion
 
+        #region SimpleConnection SwapEnds Method
+        /// <summary>
+        /// Reverses the direction of this connection by exchanging the first and second ends of its path.
+        /// Calling it twice restores the original order.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Path.SwapEnds();
+        }
+        #endregion
+
         /// <summary>
         /// The Path Property of this connection, contains the path end collection of assets used to make
         /// the measurement the connection is made for.
@@ -203,8 +214,21 @@
             }
 
             /// <summary>
+            /// Exchanges End1 and End2 in place. The PathEnd objects themselves are kept, not cloned,
+            /// so references held elsewhere keep pointing at the same ends.
+            /// </summary>
+            public void SwapEnds()
+            {
+                PathEnd temp = m_End1;
+                m_End1 = m_End2;
+                m_End2 = temp;
+            }
+
+            /// <summary>
             /// A new collection is built on every call; the "End1" and "End2" keys match
             /// ConnectionDesignerData and the names RfConnection passes to GetAssets.
+            /// The keys follow the current order, so after SwapEnds the "End1" key holds the
+            /// former second end.
             /// </summary>
             public override PathEndCollection Ends
             {
@@ -251,6 +275,17 @@
             {
                 return CopyTo(new SimplePath());
             }
+
+            /// <summary>
+            /// Returns a copy of this path with its ends exchanged; this path is left unchanged.
+            /// The copy holds cloned ends, as Clone does.
+            /// </summary>
+            public SimplePath Reversed()
+            {
+                SimplePath result = (SimplePath)Clone();
+                result.SwapEnds();
+                return result;
+            }
         }
 
         internal class SimplePathSerializer : PathConnectionSerializer
